The hook events for the five shape data types (PlaneData, CircleData, SquareData, BoxData and SphereData) identify the methods they target with hand-typed text. If Draw or Dispose is ever renamed, or a name is mistyped when a block is copied for a new shape, the project still builds and the mistake only surfaces when a mod subscribes. We want the build itself to reject a hook whose target method does not exist. Subscribing and unsubscribing must behave exactly as today, and the comments describing the lookup should stay accurate.

Each of the five shape blocks exposes four events: Draw, DrawPrefix, Dispose and DisposePrefix. Every accessor calls AccessTools.Method with a typeof for the shape and a string literal, either "Draw" or "Dispose", and passes the result with the subscriber to HookManager. That makes forty accessors, each with its own typed copy of a method name. The type half of each pair is checked by the compiler and the name half is not.

The existing comment in the PlaneData block admits the weakness: it says the string must keep matching the method's actual name on DebugUtils.PlaneData. The summary on SphereData says much the same for all five shapes. Those are rules a reader has to remember, although the language can enforce them. If someone renames Draw on the shapes, a rename tool has no reason to touch these literals, and a clean build says nothing about the hooks being dead.

The failure would also arrive late and in an awkward place. Nothing runs until somebody uses += on one of the events, so the bad lookup happens inside a consumer's subscription. AccessTools.Method would then probably return null, and what HookManager does with a null target still has to be checked. Either way the person who sees the symptom is not the person who made the mistake, which is a good reason to move detection to compile time.

The idiom that fits is nameof. In the PlaneData block the second argument becomes nameof(DebugUtils.PlaneData.Draw) or nameof(DebugUtils.PlaneData.Dispose), and the other four blocks follow with their own type. Draw and Dispose are public overrides on the shape types, so they are accessible from here, and nameof accepts an instance method named through its type. It needs no new using directive and no instance of the shape.

The qualification matters more than it looks. Inside these nested classes, Draw and Dispose are also the names of the events themselves, so an unqualified nameof(Draw) would refer to the event. It would give the same text but check the wrong thing: the hook would go on compiling after the real method had gone. I want the full DebugUtils.PlaneData.Draw path in every accessor, and I want the comment on the first one to say why, because shortening it is a tempting cleanup.

Take a subscription to PlaneData.Draw as an example. At present the add accessor asks AccessTools.Method for the PlaneData type and "Draw". With nameof, the compiler folds the expression to the constant "Draw", so the call receives the same type and the same string. SphereData.DisposePrefix goes the same way: its remove accessor passes the SphereData type and "Dispose" before and after. Nothing a subscriber can observe differs.

The difference shows when a name goes wrong. Suppose the shapes' Draw became Render. With the literals, the CircleData events would still compile and would go on asking for "Draw" at run time. With nameof(DebugUtils.CircleData.Draw), the build stops on that expression. A typo such as "Dispsoe" in a newly copied block is the same story: as a literal it is a valid string, while as a member path it is a compile error at the point where it was typed.

I considered pulling the lookup into one private member per block, or one generic helper for all five. Either would cut the repetition, but a helper that takes a name still needs that name from somewhere, so it does not solve the actual problem. It would also hide the simple one-line shape of the accessors, which makes the blocks easy to compare and copy. Shared string constants are weaker still: they reduce the number of places a typo can live without tying any of them to a real method. Storing the resolved method would alter when the lookup happens, and the comment describes looking it up on every add and remove as the present design, so I leave that alone.

There are limits worth stating honestly. nameof proves that a member with that name can be reached through the shape type; it does not prove that the shape declares its own override, since an inherited member satisfies it too. It also does not compare itself with the typeof beside it. A block copied from PlaneData where only the typeof is updated would still compile and still resolve correctly, because the text is the same, but it would be checking the wrong shape. The copying advice on CircleData therefore has to mention both kinds of argument.

Three other comments need care as well. The opening summary says only the typeof target and the self parameter type differ between the blocks, which stops being true once the shape is also named in nameof. The inline comment about the string having to match becomes obsolete, although its point about looking the method up each time still holds and should stay. The SphereData summary should say that the requirement for Draw and Dispose is now met at compile time.

All forty accessors should move together. Add and remove have to resolve to the same method for an unsubscription to reach what was subscribed, and although a mix of literals and nameof would give equal strings today, a later rename would then break one half loudly and leave the other half stale. Uniformity also keeps the blocks usable as templates. The event names, the delegate types and the HookManager calls stay as they are, so mods that use += and -= need no adjustment.

For checking, the build does most of the work: if it compiles, every named member exists. A small test could still pin the run-time side by resolving Draw and Dispose on each of the five shape types through AccessTools.Method and asserting that the result is not null and carries the expected name. I would also subscribe and unsubscribe one handler on a prefix and one on a postfix, to confirm that removal still finds its target. That probably needs the native runtime to be available, so it belongs with the tests that already construct a DebugUtils there.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// The same four events and four delegates recur below for CircleData, SquareData, BoxData
-        /// and SphereData. Only the typeof target and the type of the self parameter differ between
-        /// the blocks.
+        /// and SphereData. Only the type named in typeof and nameof and the type of the self
+        /// parameter differ between the blocks.
         /// </summary>
         public static class PlaneData
         {
@@ -34,13 +34,13 @@
             /// </summary>
             public static event hook_Draw Draw
             {
-                // The method is looked up by name on every add and remove rather than cached, so
-                // this string must keep matching the method's actual name on DebugUtils.PlaneData.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.PlaneData), "Draw"), value);
+                // The method is looked up on every add and remove rather than cached. nameof is
+                // qualified with DebugUtils.PlaneData because a bare Draw here would mean this event.
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.PlaneData), nameof(DebugUtils.PlaneData.Draw)), value);
                 // Removal repeats the same lookup and passes the same delegate. DrawPrefix's
                 // remove is identical, so the delegate alone tells HookManager which handler on
                 // Draw to drop, whether it was added as a prefix or a postfix.
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.PlaneData), "Draw"), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.PlaneData), nameof(DebugUtils.PlaneData.Draw)), value);
             }
 
             /// <summary>
@@ -50,8 +50,8 @@
             /// </summary>
             public static event hook_DrawPrefix DrawPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.PlaneData), "Draw"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.PlaneData), "Draw"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.PlaneData), nameof(DebugUtils.PlaneData.Draw)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.PlaneData), nameof(DebugUtils.PlaneData.Draw)), value);
             }
 
             /// <summary>
@@ -60,8 +60,8 @@
             /// </summary>
             public static event hook_Dispose Dispose
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.PlaneData), "Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.PlaneData), "Dispose"), value);
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.PlaneData), nameof(DebugUtils.PlaneData.Dispose)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.PlaneData), nameof(DebugUtils.PlaneData.Dispose)), value);
             }
 
             /// <summary>
@@ -70,8 +70,8 @@
             /// </summary>
             public static event hook_DisposePrefix DisposePrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.PlaneData), "Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.PlaneData), "Dispose"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.PlaneData), nameof(DebugUtils.PlaneData.Dispose)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.PlaneData), nameof(DebugUtils.PlaneData.Dispose)), value);
             }
 
             /// <summary>
@@ -96,33 +96,33 @@
 
         /// <summary>
         /// Same layout as PlaneData, aimed at DebugUtils.CircleData. To copy a block for a new
-        /// shape, change every typeof argument and every self parameter type together; otherwise
-        /// the events would patch one type while their handlers expect another.
+        /// shape, change every typeof and nameof argument and every self parameter type together;
+        /// otherwise the events would patch one type while their handlers expect another.
         /// </summary>
         public static class CircleData
         {
             public static event hook_Draw Draw
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.CircleData), "Draw"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.CircleData), "Draw"), value);
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.CircleData), nameof(DebugUtils.CircleData.Draw)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.CircleData), nameof(DebugUtils.CircleData.Draw)), value);
             }
 
             public static event hook_DrawPrefix DrawPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.CircleData), "Draw"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.CircleData), "Draw"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.CircleData), nameof(DebugUtils.CircleData.Draw)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.CircleData), nameof(DebugUtils.CircleData.Draw)), value);
             }
 
             public static event hook_Dispose Dispose
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.CircleData), "Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.CircleData), "Dispose"), value);
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.CircleData), nameof(DebugUtils.CircleData.Dispose)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.CircleData), nameof(DebugUtils.CircleData.Dispose)), value);
             }
 
             public static event hook_DisposePrefix DisposePrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.CircleData), "Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.CircleData), "Dispose"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.CircleData), nameof(DebugUtils.CircleData.Dispose)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.CircleData), nameof(DebugUtils.CircleData.Dispose)), value);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -143,26 +143,26 @@
         {
             public static event hook_Draw Draw
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.SquareData), "Draw"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SquareData), "Draw"), value);
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.SquareData), nameof(DebugUtils.SquareData.Draw)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SquareData), nameof(DebugUtils.SquareData.Draw)), value);
             }
 
             public static event hook_DrawPrefix DrawPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.SquareData), "Draw"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SquareData), "Draw"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.SquareData), nameof(DebugUtils.SquareData.Draw)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SquareData), nameof(DebugUtils.SquareData.Draw)), value);
             }
 
             public static event hook_Dispose Dispose
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.SquareData), "Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SquareData), "Dispose"), value);
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.SquareData), nameof(DebugUtils.SquareData.Dispose)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SquareData), nameof(DebugUtils.SquareData.Dispose)), value);
             }
 
             public static event hook_DisposePrefix DisposePrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.SquareData), "Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SquareData), "Dispose"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.SquareData), nameof(DebugUtils.SquareData.Dispose)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SquareData), nameof(DebugUtils.SquareData.Dispose)), value);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -184,26 +184,26 @@
         {
             public static event hook_Draw Draw
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.BoxData), "Draw"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.BoxData), "Draw"), value);
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.BoxData), nameof(DebugUtils.BoxData.Draw)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.BoxData), nameof(DebugUtils.BoxData.Draw)), value);
             }
 
             public static event hook_DrawPrefix DrawPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.BoxData), "Draw"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.BoxData), "Draw"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.BoxData), nameof(DebugUtils.BoxData.Draw)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.BoxData), nameof(DebugUtils.BoxData.Draw)), value);
             }
 
             public static event hook_Dispose Dispose
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.BoxData), "Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.BoxData), "Dispose"), value);
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.BoxData), nameof(DebugUtils.BoxData.Dispose)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.BoxData), nameof(DebugUtils.BoxData.Dispose)), value);
             }
 
             public static event hook_DisposePrefix DisposePrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.BoxData), "Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.BoxData), "Dispose"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.BoxData), nameof(DebugUtils.BoxData.Dispose)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.BoxData), nameof(DebugUtils.BoxData.Dispose)), value);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -217,34 +217,34 @@
         }
 
         /// <summary>
-        /// Targets DebugUtils.SphereData, the last of the five shape blocks. All five look up the
-        /// names Draw and Dispose, so each shape type must declare methods with exactly those names
-        /// for its lookups to find anything.
+        /// Targets DebugUtils.SphereData, the last of the five shape blocks. All five take the
+        /// method names from nameof, so each shape type must have Draw and Dispose members for
+        /// this file to compile.
         /// </summary>
         public static class SphereData
         {
             public static event hook_Draw Draw
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.SphereData), "Draw"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SphereData), "Draw"), value);
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.SphereData), nameof(DebugUtils.SphereData.Draw)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SphereData), nameof(DebugUtils.SphereData.Draw)), value);
             }
 
             public static event hook_DrawPrefix DrawPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.SphereData), "Draw"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SphereData), "Draw"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.SphereData), nameof(DebugUtils.SphereData.Draw)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SphereData), nameof(DebugUtils.SphereData.Draw)), value);
             }
 
             public static event hook_Dispose Dispose
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.SphereData), "Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SphereData), "Dispose"), value);
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugUtils.SphereData), nameof(DebugUtils.SphereData.Dispose)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SphereData), nameof(DebugUtils.SphereData.Dispose)), value);
             }
 
             public static event hook_DisposePrefix DisposePrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.SphereData), "Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SphereData), "Dispose"), value);
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugUtils.SphereData), nameof(DebugUtils.SphereData.Dispose)), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(DebugUtils.SphereData), nameof(DebugUtils.SphereData.Dispose)), value);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
